ExpandableDialog can be expanded and contracted by code, by a binding or by its popup closing, but it never announces that this has happened. A window that wants to load content on opening, or save something on closing, has to watch the IsExpanded property by hand. Please let users subscribe to Expanded and Contracted on the control, from XAML or code. Each should bubble and be raised once per real change of IsExpanded, whatever caused it, and not when the same value is written again. Derived dialogs should be able to react too. Existing properties and defaults must stay as they are.

The control's state lives in one boolean dependency property, IsExpanded. It is registered with metadata that holds only a default of false, and nothing in that registration reacts when the value moves. The flag can be changed from outside, and it is also changed from inside: OnPopupClosed writes false when the popup goes away. In both cases the new value lands in the property store and the control says nothing about it.

That silence matters most for the closing path. When a user dismisses the popup, no code in the host window has run, so the host has no natural place to hook in. It can bind to IsExpanded and react in a view model, or attach a value-changed handler through a property descriptor, but both are roundabout for a question as plain as whether the dialog has just opened or closed. The descriptor route also keeps the dialog alive until someone remembers to detach.

The place to raise the notification is the property change itself, not the places that write the property. If I raised it in the IsExpanded setter, bindings, styles and XAML would slip past, because WPF sets dependency properties without going through the CLR wrapper. If I raised it in OnPopupClosed, only one of the two directions would be covered, and only for one cause. A property-changed callback in the metadata sees every change of the effective value, so one hook serves every route.

I want routed events and not plain CLR events, since this is a templated Control and the rest of its surface is already built on the WPF property system. Routed events can be wired in XAML, used in event triggers and handled by a parent. I choose the bubbling strategy so that a container can listen once for several dialogs. The cost is that a dialog nested in another dialog's content may have its event reach the outer one's handlers too; the source and original source on the arguments tell them apart, as with other bubbling WPF events.

For names I take Expanded and Contracted. The first follows the flag; the second follows the word the control already uses in ContractContentTemplate. Collapsed would be the more common WPF term, but here it would bring in a second word for the same state and invite confusion with Visibility. Each event gets a static identifier and a CLR accessor pair that forwards to AddHandler and RemoveHandler, which is the shape XAML tooling and other WPF code expect.

Take a dialog whose flag is false and let code set IsExpanded to true. Under the present lines the stored value becomes true and that is all. Under the new lines the callback receives true as the new value, calls OnExpanded with arguments that carry ExpandedEvent and the dialog as source, and the base implementation raises the event. Subscribers then read IsExpanded as true, because the callback runs after the value has changed.

Now let the user close the popup while the flag is true. OnPopupClosed writes false, which today simply updates the store. With the callback in place, the same write yields exactly one Contracted. The other order deserves a check: code sets the flag to false first, Contracted is raised, and the popup probably closes as a consequence through the template. OnPopupClosed then writes false over false. WPF does not run the changed callback when the effective value stays the same, so there is no second Contracted. That rule is what makes the unconditional write in the handler safe, and it deserves a sentence in the comment there, since a later reader may wonder whether the event doubles.

The same rule settles the starting state. A new dialog has the default of false, and holding a default is not a change, so no Contracted arrives at creation. If XAML sets IsExpanded to true, Expanded is raised while that attribute is applied; a handler attached later, including one written after it in the same element, misses that first event. This is how WPF treats such events in general, and delaying the notification would make it less exact for everyone else, so I leave it.

The events describe the flag, not the pixels. When Expanded is raised, the popup in the template may not be open yet, and the control may not even have a template. I word the summaries around IsExpanded for that reason. A handler that needs the popup's visual content should defer its work. Likewise, a handler may set the flag back inside Expanded; that gives a nested Contracted, and any later subscriber to the first event can read IsExpanded for the current truth.

For derived dialogs I add two protected virtual methods, OnExpanded and OnContracted, each raising its event. The callback has to be static, so it casts the dependency object and dispatches through these methods. An override can act before or after calling the base, and one that skips the base suppresses the event, which is the usual WPF contract. The cast is safe because the property is registered with this type as owner and not as an attached property.

In the static constructor I register the two events ahead of the properties, so the identifiers exist before the callback that refers to them is handed to the metadata. The registered names match the CLR names. The default of false on IsExpanded stays, as does its type and owner, so bindings and styles that use it resolve as before. For a dialog with no subscribers and no overrides, raising the event has no visible effect. The one new thing for code that writes the flag is that an exception thrown by a subscriber now travels out of that write.

A test should pin down the counts on an STA thread: setting true gives one Expanded and no Contracted, setting true again gives nothing, and setting false gives one Contracted. A second test should supply a template with a popup part, open it, close it directly, and expect one Contracted with IsExpanded false. A third should change the flag through a binding, since that is the route a setter-based solution would miss, and a fourth could check that a parent element receives the bubbled event with the dialog as its source.

@@ -3,7 +3,8 @@
  * expanded and one for contracted content) as dependency properties registered in the static
  * constructor. When its template is applied, it looks for a Popup part named PART_popup. If that
  * part is found, closing the popup sets IsExpanded back to false, so the flag cannot stay true
- * after the popup has gone.
+ * after the popup has gone. Every change of the flag raises a bubbling routed event, Expanded or
+ * Contracted, no matter whether code, a binding or the closing popup made the change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +28,45 @@
 
         public static readonly DependencyProperty TitleProperty;
 
+        public static readonly RoutedEvent ExpandedEvent;
+
+        public static readonly RoutedEvent ContractedEvent;
+
         private Popup _popup;
+
+        /// <summary>
+        /// Raised after IsExpanded has changed from false to true.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                AddHandler(ExpandedEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveHandler(ExpandedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsExpanded has changed from true to false.
+        /// </summary>
+        public event RoutedEventHandler Contracted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                AddHandler(ContractedEvent, value);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                RemoveHandler(ContractedEvent, value);
+            }
+        }
 
         public bool IsExpanded
         {
@@ -85,6 +124,24 @@
             }
         }
 
+        /// <summary>
+        /// Called when IsExpanded has become true; the base implementation raises Expanded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnExpanded(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Called when IsExpanded has become false; the base implementation raises Contracted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnContracted(RoutedEventArgs e)
+        {
+            RaiseEvent(e);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnApplyTemplate()
         {
@@ -102,9 +159,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ExpandableDialog()
         {
+            // The events come first because the IsExpanded callback below refers to them.
+            ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandableDialog));
+            ContractedEvent = EventManager.RegisterRoutedEvent("Contracted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExpandableDialog));
             // Each registered name matches its wrapper property, so XAML and bindings reach the
             // same value store; every property defaults to false or null.
-            IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpandableDialog), new PropertyMetadata(false));
+            IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ExpandableDialog), new PropertyMetadata(false, OnIsExpandedChanged));
             ExpandedContenTemplateProperty = DependencyProperty.Register("ExpandedContenTemplate", typeof(DataTemplate), typeof(ExpandableDialog), new PropertyMetadata(null));
             ContractContentTemplateProperty = DependencyProperty.Register("ContractContentTemplate", typeof(DataTemplate), typeof(ExpandableDialog), new PropertyMetadata(null));
             TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ExpandableDialog), new PropertyMetadata(null));
@@ -114,8 +174,23 @@
         private void OnPopupClosed(object sender, EventArgs e)
         {
             // Runs however the popup was closed and writes false through SetValue, which lets
-            // bindings on IsExpanded see the change.
+            // bindings on IsExpanded see the change. If the flag is already false, the write
+            // changes nothing and Contracted is not raised a second time.
             IsExpanded = false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExpandableDialog dialog = (ExpandableDialog)d;
+            if ((bool)e.NewValue)
+            {
+                dialog.OnExpanded(new RoutedEventArgs(ExpandedEvent, dialog));
+            }
+            else
+            {
+                dialog.OnContracted(new RoutedEventArgs(ContractedEvent, dialog));
+            }
         }
     }
 }
